The write probe always watches eight bytes, even when the value of interest is smaller. Writes to a neighbouring field are then logged as hits and use up the hit count. Whoever starts the probe should be able to say whether the value is 1, 2, 4 or 8 bytes wide, with eight staying the default. An unsupported size should be refused with a log message. An address that doesn't line up with the size should still be armed, but logged.

`Start` takes only an address, and the debug control value written next to it is the fixed constant `0x00090001L`. That constant enables slot 0, sets the write condition and encodes a length of eight bytes. The probe exists to find which instructions write one value, so the width matters. If the value is a 4-byte integer, the other four bytes of the window belong to something else, and a write there raises the same breakpoint.

The effect is worse when the address is not a multiple of eight, because the processor ignores the low address bits that the length covers. Take a 4-byte value at an address ending in 1C. Under the present constant the watched range is 18 to 1F, so a store to the field at 18 is reported as if it hit the value. With a length of 4 the control value becomes `0x000D0001`, and the range is 1C to 1F. For an address ending in 18 and no length given, the value is still `0x00090001` and the range is 18 to 1F, as today.

I add the width as an optional argument with a default of 8, so an ordinary call with just an address compiles and arms the same range. The length field is not the byte count: 1, 2, 4 and 8 map to 0, 1, 3 and 2. A small switch states that mapping more honestly than arithmetic would. The computed control value goes into a static field beside `_watchAddr`, set under the same lock, and the code that fills the thread context reads it from there. Passing it down as a parameter would also work, but the watched address is already kept as static state, and its control value belongs with it.

Two inputs need a decision. A width such as 3 has no encoding, so I log it and return before any state changes, the way the already-running case does. A misaligned address is different. Refusing it would break calls that work now with the default width, since the breakpoint does arm, just on a rounded-down range. So I keep arming and log where the range really starts. This also applies to the default width, which means an existing call with an address ending in 1C gains one log line but watches what it watched before.

A check should pin the four control values: `0x00010001`, `0x00050001`, `0x000D0001` and `0x00090001` for 1, 2, 4 and 8. It should also confirm that an unsupported width leaves the previous watch address and hit count alone. On real hardware, two adjacent 4-byte fields make a good trial: with a width of 4 only writes overlapping the chosen one should be logged. A wider store that covers both still counts, and rightly so, because it does write the value.

@@ -139,6 +139,8 @@
     /// </summary>
     private static nint _vehHandle = nint.Zero;
     private static nint _watchAddr = nint.Zero;
+    // DR7 value that goes with _watchAddr; set in Start, also guarded by _lock.
+    private static long _watchDr7 = 0;
 
     // Distinct RIPs seen, so new writers stand out from repeated hits.
     private static readonly HashSet<long> _seenRips = new();
@@ -155,7 +157,9 @@
     /// Arms a hardware write breakpoint (DR0) on the given address in every thread
     /// currently in the process and installs the exception handler that logs hits.
     /// </summary>
-    public static void Start(nint hpAddr)
+    /// <param name="hpAddr">Address of the value to watch.</param>
+    /// <param name="length">Width of the value in bytes: 1, 2, 4 or 8.</param>
+    public static void Start(nint hpAddr, int length = 8)
     {
         lock (_lock)
         {
@@ -165,6 +169,29 @@
                 return;
             }
 
+            // DR7 LEN0 encoding; note that 8 bytes is 10b and 4 bytes is 11b.
+            long lengthBits = length switch
+            {
+                1 => 0b00,
+                2 => 0b01,
+                4 => 0b11,
+                8 => 0b10,
+                _ => -1,
+            };
+            if (lengthBits < 0)
+            {
+                Logger.Log(TAG, $"Unsupported watch length {length} — use 1, 2, 4 or 8");
+                return;
+            }
+
+            // The CPU ignores the address bits below the length, so a misaligned address
+            // watches a range that starts earlier than asked.
+            long misalign = (long)hpAddr & (length - 1);
+            if (misalign != 0)
+                Logger.Log(TAG, $"0x{hpAddr:X16} is not {length}-byte aligned — watching from 0x{(long)hpAddr - misalign:X16}");
+
+            // L0 (bit 0) | write (RW0, bits 16-17) | length (LEN0, bits 18-19).
+            _watchDr7 = 0x00010001L | (lengthBits << 18);
             _watchAddr = hpAddr;
             _hitCount = 0;
             _seenRips.Clear();
@@ -344,7 +371,7 @@
             if (!GetThreadContext(hThread, (nint)ctx)) return false;
 
             *(long*)(ctx + OFF_DR0) = addr;
-            *(long*)(ctx + OFF_DR7) = 0x00090001L; // L0 | write | 8-byte length
+            *(long*)(ctx + OFF_DR7) = _watchDr7; // L0 | write | length given to Start
             *(long*)(ctx + OFF_DR6) = 0;
             *(int*)(ctx + OFF_CONTEXT_FLAGS) = (int)(CONTEXT_AMD64 | CONTEXT_DEBUG_REGS);
             return SetThreadContext(hThread, (nint)ctx);
